Calling StopTest on the portfolio test does nothing today: the run carries on, computes its statistics and replaces RobotsPortfel as if nobody had asked it to stop. StopTest should really end a run in progress. The worker passed to the run should receive a cancellation request if it supports cancellation. Statistics not yet begun should be skipped, a started history should still be closed, and RobotsPortfel should keep its earlier contents. Calling StopTest with no run in progress should remain harmless, and a run that nobody stops should behave as it does now.

StopTest is a public method with an empty body. A caller who uses it gets control back immediately and has every reason to think the portfolio run is ending, but no state has changed anywhere. The method promises something in its name and summary that it does not deliver, and that is the defect I want to fix.

The run itself has no way of learning about a stop either. Once the history has been replayed, the code calls CalcStatistic, assigns the statistic to the history, stops the history and goes on to the report. None of those steps is conditional. So even if StopTest recorded something, the run would not look at it, and both halves have to change together.

Take a concrete case. RobotsPortfel holds the list from an earlier run, a new run is replaying history on a worker that supports cancellation, and StopTest is called. Under the present lines the call returns, CancellationPending on the worker is still false, CalcStatistic runs over the selected robots, and RobotsPortfel ends up pointing at the new report's collection. The result is the same as if StopTest had never been called.

With the new lines, the same call sets _stopRequested to true and calls CancelAsync, so CancellationPending becomes true. When the replay returns, IsStopRequested gives true, CalcStatistic is skipped, the history still gets its StopTest call, and the method returns before the report is touched. RobotsPortfel is still the same collection object it was before the run.

I want two signals rather than one. The worker's own cancellation flag is the natural way to reach the replay, since the worker is already an argument of the run and is probably handed on with the shared test parameters. Whether the replay really checks CancellationPending between steps still has to be checked. The private flag makes the steps in this class respond whether or not the replay does, and it also covers a worker that cannot be cancelled.

That last case matters because CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, which is the default for a BackgroundWorker. As a second example, with such a worker StopTest must not start throwing where it used to return quietly. The new code tests the property first, so CancellationPending stays false, the replay runs to its end, and only the statistics and the report are skipped. That is a slower stop, but still a real one.

The tempting alternative is to have StopTest call StopTest on the history object directly. I decide against it. The run already makes that call itself after attaching the statistic, so a second call from another thread would close the same history twice, and possibly while it is still replaying. Asking the run to finish and letting it do its own closing keeps that step in one place and on one thread.

Another option is for the run to look only at the worker's CancellationPending and keep no flag. That would change what happens to callers who cancel their worker themselves and perhaps rely on getting figures for the part already replayed. I keep the skipping tied to StopTest alone, so such callers follow the same path through this class as they do now.

The stop state has to belong to one run. If the worker reference stayed behind after a run, a late StopTest could cancel a worker that has moved on to unrelated work, and a leftover flag would stop the next run before it began. So BeginRun resets the flag and stores the worker, and EndRun clears the reference in a finally block, which also covers a run that throws. To get that without nesting the whole run in a try, the public method keeps its signature and delegates to a private RunPortfelTest with the same parameters.

StopTest will usually be called from a different thread than the one doing the run, probably the interface thread. The three fields are therefore read and written only under one lock. CancelAsync is also called inside the lock, which guarantees that the run has not ended between the check and the request. It only marks the worker as pending cancellation, so holding the lock for it is cheap, and the lock is never held during the replay or the statistics.

There are three points where the run looks at the flag. Before the history object is created, nothing has been started, so it can simply return. Before CalcStatistic, it skips the calculation but carries on to close the history. After the history is stopped, it returns instead of publishing the report. A stop that arrives while the statistics are being calculated lets them finish, so the history gets complete figures, and only the publishing is held back.

On a stopped run the history still receives the Statistic object of the fresh StatisticLogik, only without the calculation having filled it. I keep that assignment unconditional because the existing comment says the statistic is meant to be attached before the history is stopped. Whether the history's StopTest copes with an uncalculated statistic needs checking, since it may store or display it. If it does not, the fix belongs there or in a small follow-up, not in silently running the full calculation after a stop.

A few timing edges remain, and I accept them. A StopTest that arrives before the run has entered its public method finds nothing running and is ignored, just like one made after the run has ended. One that lands after the last check but before the run returns comes too late to hold back the report, which is reasonable because the test is complete by then. And a worker that is not actually executing would keep its pending flag until it is next started, so the run should be called from the worker that is passed in.

A test should pin down the visible contract. StopTest on a new instance must not throw. A stop requested during the replay must leave RobotsPortfel as the same instance and set CancellationPending on a worker that supports cancellation, while a worker that does not support it must cause no exception. A second run after a stopped one must complete and replace RobotsPortfel, which proves the flag is reset, and an undisturbed run must still calculate its statistics. The file header describes the run from start to published list, so it also needs a sentence on how a stopped run differs.

@@ -2,7 +2,9 @@
  * Runs a portfolio test over the robots marked as selected. StartPortfelTest initializes the
  * shared test parameters and collects the selected robots. It then brackets the run with
  * LogicTestHistory start and stop, computing statistics in between through CalcStatistic, and
- * finally exposes the report's robot list as RobotsPortfel. Optimization results are appended to
+ * finally exposes the report's robot list as RobotsPortfel. StopTest asks a run in progress to end
+ * early: such a run still stops a history it has started, but skips statistics it has not begun
+ * and leaves RobotsPortfel as it was. Optimization results are appended to
  * PortfelOptim with sequential numbers. The constructor must run first, because it creates the
  * collections and the parameter object that every later call reads.
  */
@@ -41,10 +43,92 @@
         private LogicTestParam _logicPortfelTest ;
 
         /// <summary>
+        /// Guards the three fields below: the run works with them on its own thread, while StopTest
+        /// is normally called from another one.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// True from the start of a run until it returns or throws.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
+        /// Set by StopTest for the current run only; the next run starts with it cleared.
+        /// </summary>
+        private bool _stopRequested;
+
+        /// <summary>
+        /// Worker of the current run, null when nothing is running.
+        /// </summary>
+        private BackgroundWorker _runWoker;
+
+        /// <summary>
         /// Запуск теста Портфеля роботов
         /// </summary>
         /// <param name="woker"></param>
         public void StartPortfelTest(
+            Adapter.AllTerminals allTerminals, 
+            DataRobots dataRobots, 
+            Storages storageItem, 
+            PeriodTestModel periodTest, 
+            BackgroundWorker woker
+            )
+        {
+            BeginRun(woker);
+            try
+            {
+                RunPortfelTest(allTerminals, dataRobots, storageItem, periodTest, woker);
+            }
+            finally
+            {
+                // Also reached when the run throws, so a later StopTest cannot cancel a worker
+                // that has moved on to other work.
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Отметка о начале теста
+        /// </summary>
+        /// <param name="woker">поток, в котором выполняется тест</param>
+        private void BeginRun(BackgroundWorker woker)
+        {
+            lock (_runLock)
+            {
+                _isRunning = true;
+                _stopRequested = false;
+                _runWoker = woker;
+            }
+        }
+
+        /// <summary>
+        /// Отметка о завершении теста
+        /// </summary>
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _isRunning = false;
+                _runWoker = null;
+            }
+        }
+
+        /// <summary>
+        /// Запрошена ли остановка текущего теста
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            lock (_runLock)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Выполнение теста портфеля
+        /// </summary>
+        private void RunPortfelTest(
             Adapter.AllTerminals allTerminals, 
             DataRobots dataRobots, 
             Storages storageItem, 
@@ -78,6 +162,12 @@
                 }
             }
 
+            // Nothing has been started yet, so a stop this early leaves no history to close.
+            if (IsStopRequested())
+            {
+                return;
+            }
+
             _logicTestHistory=new LogicTestHistory();
 
             // Because the history shares this instance, setting CountRobots through it also
@@ -93,11 +183,21 @@
 
             // Computed between StartTest and StopTest so the statistic can be attached to the
             // history before it is stopped.
-            CalcStatistic(PorfelRobots, _statLogic);
+            // A stopped run skips the calculation, but still goes on to close its history below.
+            if (!IsStopRequested())
+            {
+                CalcStatistic(PorfelRobots, _statLogic);
+            }
 
             _logicTestHistory.Statistic = _statLogic.Statistic;
 
             _logicTestHistory.StopTest();
+
+            // A stopped run publishes no report: RobotsPortfel keeps what it held before.
+            if (IsStopRequested())
+            {
+                return;
+            }
 
             // The report keeps the same statistic object as the history, not a separate copy;
             // afterwards RobotsPortfel is replaced by the report's collection.
@@ -162,10 +262,29 @@
         }
 
         /// <summary>
-        /// Остановка теста
-        /// </summary>
+        /// Остановка теста. Если тест не запущен, ничего не происходит
+        /// </summary>
+        /// <remarks>
+        /// Only requests the stop and returns at once; the run closes its history itself.
+        /// </remarks>
         public void StopTest()
         {
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _stopRequested = true;
+
+                // CancelAsync throws on a worker that was not set up for cancellation; the flag
+                // above still stops the later steps of such a run.
+                if (_runWoker != null && _runWoker.WorkerSupportsCancellation)
+                {
+                    _runWoker.CancelAsync();
+                }
+            }
         }
 
 
